The session-name review cell only applies a length limit when the review item provides one. When an item has no limit, the editor keeps whatever limit it had before. Because list cells are recycled, a name can end up capped by a previous row's limit. There is also no way to choose a fallback limit for the page.

I want the cell to expose a default limit that can be set where the cell is used. It should apply whenever the item gives no limit, and mean "no limit" unless someone sets it. Changing the default should take effect on the current item right away.

In OnBindingContextChanged, the cell clears the text binding, resets the keyboard, and then, for a SessionNameReviewItemViewModel, rebuilds the text binding and copies settings onto `editor`. Placeholder and IsEnabled are assigned every time. MaxLength is assigned only inside `if (viewModel.MaxLength.HasValue)`. The inline comment says so directly: otherwise the editor keeps whatever MaxLength it already had. So the editor's limit is not a function of the current item. It depends on which items this cell instance showed before.

The cell is registered as a DataTemplate for SessionNameReviewItemViewModel, so the list creates and probably recycles instances of it. Take a cell that first shows an item with MaxLength 30 and is then given an item whose MaxLength is null. Today `editor.MaxLength` stays 30, and the second name is silently truncated at 30 characters. That happens even though the second item asked for no limit at all. A freshly created cell showing the same second item would have no cap.

I want one rule: the item's own limit wins, and otherwise a cell-level default applies. I'll expose that default as a bindable property, DefaultMaxLength, so it can be set from a template or a style as well as from code. Its default value is int.MaxValue, which is the value Forms itself uses for an unlimited input. With nothing configured, the second item in the example gets `editor.MaxLength` = 2147483647 instead of a stale 30. If a page sets DefaultMaxLength to 50, that item gets 50, while an item that specifies 30 still gets 30.

I considered simply writing an else branch inside OnBindingContextChanged. But the default can change after the binding context has already been set, for example through a binding or a style applied later. In that case the editor should pick up the new value without waiting for another context change. So I'll move the limit logic into a small private ApplyMaxLength method. Both OnBindingContextChanged and the property-changed callback of DefaultMaxLength will call it. The method returns early unless the binding context is a SessionNameReviewItemViewModel. That keeps the existing behaviour for any other context, where the editor is left alone apart from the cleared text binding and the keyboard.

The existing `GetValueOrDefault(100)` sits inside a HasValue check, so its 100 can never be used. In the new method I'll read `.Value` on that branch, which gives the same result without suggesting a fallback of 100 that never happens.

Edge cases come next. A negative limit makes no sense, so the property gets a validateValue that rejects values below zero; zero stays allowed. The callback can fire before a binding context exists. The early return covers that, and `editor` already exists by then because InitializeComponent runs in the constructor. Callers that only construct the cell through `new DataTemplate(typeof(SessionNameReviewViewCell))` need no change. The one visible difference for them is that an item without a limit now gets no limit rather than a leftover one. The header comment and the old inline comment both describe the conditional copy, so both need rewording to describe the fallback.

A test should bind one cell instance first to an item with MaxLength 30 and then to an item with MaxLength null. It should assert that the editor ends at int.MaxValue, or at 50 once DefaultMaxLength is 50. A second test should change DefaultMaxLength while a limitless item is bound and check that the editor follows immediately. It should also check that an item with its own limit ignores the default.

@@ -1,7 +1,8 @@
 /*
  * Sets up the cell's text editor each time the cell gets a new binding context. It clears the old
  * text binding and sets word capitalization; then, for a session-name review item, it binds the
- * text again and copies the length limit, placeholder and editability onto the editor.
+ * text again, copies the placeholder and editability onto the editor, and applies the item's
+ * length limit or, when the item has none, the cell's DefaultMaxLength.
  */
 using System;
 using CYMENIA.UI.Controls;
@@ -15,6 +16,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SessionNameReviewViewCell : ViewCell
     {
+        public static readonly BindableProperty DefaultMaxLengthProperty = BindableProperty.Create(
+            nameof(DefaultMaxLength),
+            typeof(int),
+            typeof(SessionNameReviewViewCell),
+            int.MaxValue,
+            validateValue: (bindable, value) => (int)value >= 0,
+            propertyChanged: (bindable, oldValue, newValue) => ((SessionNameReviewViewCell)bindable).ApplyMaxLength());
+
+        // Limit used when the review item supplies none; int.MaxValue means no limit.
+        public int DefaultMaxLength
+        {
+            get => (int)GetValue(DefaultMaxLengthProperty);
+            set => SetValue(DefaultMaxLengthProperty, value);
+        }
+
         public SessionNameReviewViewCell()
         {
             InitializeComponent();
@@ -52,15 +68,24 @@
                 }
 
                 // set properties
-                if (viewModel.MaxLength.HasValue)
-                {
-                    // Applied only when the item supplies a limit; otherwise the editor keeps
-                    // whatever MaxLength it already had.
-                    editor.MaxLength = viewModel.MaxLength.GetValueOrDefault(100);
-                }
+                ApplyMaxLength();
                 editor.Placeholder = viewModel.Placeholder;
                 editor.IsEnabled = viewModel.CanEdit;
             }
         }
+
+        private void ApplyMaxLength()
+        {
+            if (!(BindingContext is SessionNameReviewItemViewModel viewModel))
+            {
+                return;
+            }
+
+            // The item's own limit wins; otherwise fall back to DefaultMaxLength so a recycled
+            // cell does not keep the limit of the item it showed before.
+            editor.MaxLength = viewModel.MaxLength.HasValue
+                ? viewModel.MaxLength.Value
+                : DefaultMaxLength;
+        }
     }
 }
